A variable with nested children can only be searched through a provider. Code that already holds a parent variable, such as a tank, cannot look up a descendant by id without wrapping the tree in a provider first. It should be able to search its own subtree directly.

Today this class only holds data: an id, a display name, a type, an optional value and a `ChildVariables` list that is never replaced. Searching by id lives in the provider, which walks the list depth-first, matches with `var.Id.Equals(id)` and recurses into `ChildVariables`. Tests build trees this way, with a "t1" tank whose child is "t1.lvl". A caller that only has the tank object can reach "t1.lvl" only by building a provider around it or by writing its own recursion. The variable owns its children, so it is the natural place for a lookup limited to its own subtree.

I am adding a public method that searches the variable's descendants depth-first, in list order, and returns the first one whose `Id` equals the given id, or null. I keep the same matching rule the provider uses, `Id.Equals`, so both lookups agree on what counts as a match. The variable does not match itself. That keeps the meaning clear as "find a child" and avoids a surprise when the caller passes its own id. I am leaving the provider alone. It searches a list of roots and its code belongs to another file. Pointing it at the new method would be a separate change.

Edge cases: a leaf with an empty `ChildVariables` returns null right away. A child whose `Id` is null throws on `Equals`, which is what the provider's matching does too. A tree in which a variable is added under its own descendant would recurse without end. That is probably true of the provider as well, so I do not guard against it here. I am also updating the header comment so it mentions the per-variable search.

Example: tank "t1" with child "t1.lvl". Today tank has no lookup at all. With the new method, tank.FindChildVariable(new ExpressionVariableId("t1.lvl")) returns the level variable, and FindChildVariable(new ExpressionVariableId("t1")) returns null because the tank itself is not matched. A test should cover a grandchild hit, a miss, the self-id case, and first-match order when two children share an id.

@@ -1,7 +1,8 @@
 /*
  * Holds one variable's id, display name, type and optional value for DefaultVariableProvider, and
  * nests further variables under it through ChildVariables, so the provider can search the whole
- * tree depth-first by id or by display name.
+ * tree depth-first by id or by display name, and a variable can search its own descendants by id
+ * through FindChildVariable.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +112,31 @@
         }
         
         #endregion 
+
+        #region Methods
+
+        /// <summary>
+        /// Searches the child variables depth-first, in list order, for the first one whose Id
+        /// equals the given id. The variable itself is not matched; returns null when no
+        /// descendant matches.
+        /// </summary>
+        public DefaultVariable FindChildVariable(ExpressionVariableId id)
+        {
+            foreach (DefaultVariable child in _childVariables)
+            {
+                if (child.Id.Equals(id))
+                {
+                    return child;
+                }
+                DefaultVariable found = child.FindChildVariable(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
